In getCharValueAtSpecifiedAge, the taper branch repeats the same steps three times: read the row's D, H and F columns, build a tree, and scale its volume. The copies could drift apart. Volume results and exceptions must stay exactly as they are today.

When volEq is TaperEq and chrName is "TV" or "MV", getCharValueAtSpecifiedAge turns a table row into a volume. It picks the D, H and F columns by the first letter of chrName and builds a Tree from the diameter and height. It then multiplies MerVol_ib or TotVol_ib by the F value. This sequence appears once in the on-the-step branch and twice in the mid-period branch, once for iPrevRow and once for iStart. Each copy repeats the same three gnyChrs lookups with the same Substring(0, 1) concatenation and the same ternary on "MV". A later fix to one copy, such as another column set or another volume property, could easily miss the others. The only things that really differ are the row index and the variable names.

I will move that sequence into one private static helper that takes the row, chrName, spp and the table and returns the scaled volume. Both branches will call it, so the taper branch reduces to picking rows and interpolating. I am not folding the Honer path into the same helper. That path reads a single column through chrKey and never builds a tree, so sharing code would only hide the difference. I also keep the linear interpolation formula unchanged. It still interpolates the two computed volumes, so the existing comment stays accurate.

Behaviour has to match exactly, and that includes which exception comes first. In the mid-period branch the current code reads iResultTable[iStart, 1] before touching any other row. I keep that read first, so an age past the last row still throws IndexOutOfRangeException from the same lookup. After that, the previous row is evaluated before the end row, as it is now. The helper is private, so no caller sees a new name. Every public signature stays the same.

Take age 40 with TaperEq and "MV". Today that reads row 8's MD, MH and MF. With the helper it reads the same row 8, so the result is unchanged. For age 37, iStart is 8 and the volumes come from rows 7 and 8. If row 8 has SAGE 40, the weight is (5 - 3) / 5 = 0.4, both now and after the change. A test should pin the taper value at age 40 against a tree built by hand from row 8. It should also check that age 37 equals the 0.4-weighted mix of the row 7 and row 8 tree volumes.

@@ -10,6 +10,19 @@
     public static class gnyUtil
     {
         /// <summary>
+        /// taper volume for one result table row: a tree from the row's D and H columns times its F column
+        /// </summary>
+        private static double getTaperVolAtRow(int row, string chrName, string spp, double[,] iResultTable)
+        {
+            string set = chrName.Substring(0, 1);
+            double iSortDBH = iResultTable[row, gnyLib.gnyChrs[set + "D"]];
+            double iSortDBHT = iResultTable[row, gnyLib.gnyChrs[set + "H"]];
+            double iSortTPA = iResultTable[row, gnyLib.gnyChrs[set + "F"]];
+            Tree ti = new Tree(gnyLib.gnySpp[spp].gnyCode, iSortDBH, iSortDBHT, 1);
+            return chrName == "MV" ? ti.MerVol_ib * iSortTPA : ti.TotVol_ib * iSortTPA;
+        }
+
+        /// <summary>
         /// Rows are 5-year steps: row = age / 5, and column 1 (SAGE) holds each row's age. Other
         /// ages interpolate between the row below and the row above. For age 12 that is rows 2 and
         /// 3, and with SAGE 15 in row 3 the weight is (5 - (15 - 12)) / 5 = 0.4. An age past the
@@ -26,33 +39,14 @@
 
                 if (ageInYrs % fivePerUnit == 0)   // if 5 :when age = 5 yrs increment
                 {
-                    int iStart = ageInYrs / fivePerUnit;
-
-                    double iSortDBH = iResultTable[iStart, gnyLib.gnyChrs[chrName.Substring(0, 1) + "D"]];
-                    double iSortDBHT = iResultTable[iStart, gnyLib.gnyChrs[chrName.Substring(0, 1) + "H"]];
-                    double iSortTPA = iResultTable[iStart, gnyLib.gnyChrs[chrName.Substring(0, 1) + "F"]];
-                    Tree ti = new Tree(gnyLib.gnySpp[spp].gnyCode, iSortDBH, iSortDBHT, 1);
-                    return chrName == "MV" ? ti.MerVol_ib * iSortTPA : ti.TotVol_ib * iSortTPA;
-
+                    return getTaperVolAtRow(ageInYrs / fivePerUnit, chrName, spp, iResultTable);
                 }
                 else// this assume age is a time in the middle of the period so compute a value
                 {
                     int iStart = ageInYrs / fivePerUnit + 1;
                     double iSageNear = iResultTable[iStart, 1];
-                    int iPrevRow = iStart - 1;
-
-                    double iStartSortDBH = iResultTable[iPrevRow, gnyLib.gnyChrs[chrName.Substring(0, 1) + "D"]];
-                    double iStartSortDBHT = iResultTable[iPrevRow, gnyLib.gnyChrs[chrName.Substring(0, 1) + "H"]];
-                    double iStartSortTPA = iResultTable[iPrevRow, gnyLib.gnyChrs[chrName.Substring(0, 1) + "F"]];
-
-                    Tree ti = new Tree(gnyLib.gnySpp[spp].gnyCode, iStartSortDBH, iStartSortDBHT, 1);
-                    double iStartSortVol = chrName == "MV" ? ti.MerVol_ib * iStartSortTPA : ti.TotVol_ib * iStartSortTPA;
-
-                    double iEndSortDBH = iResultTable[iStart, gnyLib.gnyChrs[chrName.Substring(0, 1) + "D"]];
-                    double iEndSortDBHT = iResultTable[iStart, gnyLib.gnyChrs[chrName.Substring(0, 1) + "H"]];
-                    double iEndSortTPA = iResultTable[iStart, gnyLib.gnyChrs[chrName.Substring(0, 1) + "F"]];
-                    Tree tii = new Tree(gnyLib.gnySpp[spp].gnyCode, iEndSortDBH, iEndSortDBHT, 1);
-                    double iEndSortVol = chrName == "MV" ? tii.MerVol_ib * iEndSortTPA : tii.TotVol_ib * iEndSortTPA;
+                    double iStartSortVol = getTaperVolAtRow(iStart - 1, chrName, spp, iResultTable);
+                    double iEndSortVol = getTaperVolAtRow(iStart, chrName, spp, iResultTable);
 
                     // Interpolates the two computed volumes, not the diameters and heights behind
                     // them.
